The server handles one request at a time: while the responder works on a slow request, every other client waits, however trivial its own request is. A failure while closing one client's response also ends the serving loop for everybody, although the listener still reports that it is listening.

Let whoever creates the server choose how many requests may be in progress at once, with a firm upper bound. A bound below one should be refused at construction. Existing callers must keep strictly sequential handling, because their responders may rely on it. One broken connection must never stop later requests from being served.

The loop in Run takes a context with GetContext, calls _responderMethod, awaits the returned task, writes the bytes and closes the output stream, all before it goes back for the next context. The await frees the thread while the responder is waiting, but it does not free the loop. The method is asynchronous in form and sequential in effect, and its own comment says so: requests are served one at a time.

Take two requests that arrive together, the first needing ten seconds in the responder and the second almost nothing. Under the present lines the second stays queued in the listener for the full ten seconds, because GetContext is not called again until the first response is closed. With a limit of four, the loop takes a slot, accepts the first, hands it off, takes another slot and accepts the second immediately. The second client gets its answer while the first responder is still busy.

There is a second weakness in the same block. The catch around the responder covers the call, the await and the write, but OutputStream.Close sits in the finally block, outside that catch. If Close throws, say because the client has gone away, the exception leaves the while loop and lands in the outer empty catch. The loop is then over, yet nothing there stops the listener, so IsRunning still returns true from _listener.IsListening while no request is answered any more. Once each request has its own handling, that failure should belong to the request alone.

I don't want to make concurrency the default. A responder written against the present loop may touch shared state without any locking, and that is correct today as long as Run is called once. So the two-argument constructor keeps its signature and passes a limit of 1 to a new constructor that takes maxConcurrentRequests. Anyone who asks for more accepts that the responder is called from several threads at once, and the doc comment on that constructor says this plainly.

The simplest alternative is to stop awaiting the responder and start every request as it comes. That has no upper bound, so a burst of clients would turn into an equal number of responders running together, each holding its result bytes in memory. Another possibility is to start several copies of the loop, but each copy would sit blocked in GetContext and hold a pool thread even when nothing is happening. A single accepting loop with a SemaphoreSlim gives a firm bound and keeps just one thread blocked while idle.

The order of the two waits matters. I take the slot before calling GetContext, not after it. If the loop accepted first and waited second, it would hold one context that nobody is working on. Taking the slot first leaves the surplus requests queued in the listener, which is where they wait at present. With a limit of two and three simultaneous slow requests, two are in progress and the third is accepted only when one of them gives its slot back.

Handing off needs Task.Run and not just a call to HandleRequest without an await. A responder may do all its work synchronously and return a finished task; called directly, it would run on the loop's own thread and hold up the next GetContext just as it does now. Task.Run moves that synchronous part away too. The resulting task is kept in a local that nobody awaits, which is acceptable because HandleRequest swallows its own errors and reports completion through the semaphore.

In HandleRequest I put the output stream in a using block inside the try. It is then disposed whether the responder succeeds, throws or returns null, and an exception from closing it falls into the same catch as everything else. The slot is released in the finally block, after the stream is closed, so with a limit of 1 the next request still begins only once the previous response is finished. A null result behaves as before for the client: data.Length fails, the error is swallowed and the stream is closed with nothing written.

The semaphore is created inside Run and not stored on the instance. Calling Run twice currently gives two independent loops, and a shared semaphore with one slot would quietly reduce that to one request at a time. Keeping it local leaves that arrangement alone. It also makes the end simple: when the listener stops, GetContext throws, the outer catch ends the loop, and the slot taken for that last wait has no other user. Requests already handed off still release theirs safely.

A limit of zero would give a semaphore without slots, and the loop would wait forever without accepting anything. A negative limit would make the SemaphoreSlim constructor throw inside Run, where the outer catch hides it. Both should fail early, so the constructor throws an ArgumentException carrying the parameter name, in the same manner as the check on method, and does so before the prefixes are added and listening starts.

A test should pin down four things. With the default constructor, a second request must not reach the responder until the first one's task has completed. With a limit of two, two responders held open by a TaskCompletionSource must both be entered, while a third is not entered until one finishes. A responder that throws or returns null more times than the limit must not exhaust the slots, so a later request still gets its body. And a limit of zero must be refused at construction. A client that disconnects mid-response is worth trying as well, though whether Close actually throws then probably differs between platforms.

@@ -1,8 +1,8 @@
 /*
  * Small HTTP server over HttpListener. The constructor registers the prefixes and starts listening
- * at once. Run then loops on a thread-pool thread, passing each request to the responder delegate
- * and writing the returned bytes as the response body. Stop stops and closes the listener, which
- * ends that loop.
+ * at once. Run then loops on the thread pool, passing each request to the responder delegate and
+ * writing the returned bytes as the response body. Requests are served one at a time unless the
+ * constructor is given a higher limit. Stop stops and closes the listener, which ends that loop.
  */
 using System;
 using System.Net;
@@ -15,12 +15,21 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, Task<byte[]>> _responderMethod;
+        private readonly int _maxConcurrentRequests;
 
         /// <summary>
         /// Needs at least one prefix and a non-null responder. Listening starts here, so requests
         /// can queue before Run is called.
         /// </summary>
-        public WebServer(string[] prefixes, Func<HttpListenerRequest, Task<byte[]>> method)
+        public WebServer(string[] prefixes, Func<HttpListenerRequest, Task<byte[]>> method) : this(prefixes, method, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the main constructor, but up to maxConcurrentRequests requests are served at the
+        /// same time. Above 1, the responder must be safe to call from several threads at once.
+        /// </summary>
+        public WebServer(string[] prefixes, Func<HttpListenerRequest, Task<byte[]>> method, int maxConcurrentRequests)
         {
             if (!HttpListener.IsSupported)
                 throw new NotSupportedException(
@@ -36,10 +45,15 @@
             if (method == null)
                 throw new ArgumentException("method");
 
+            // Without at least one slot no request would ever be served
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentException("maxConcurrentRequests");
+
             foreach (string s in prefixes)
                 _listener.Prefixes.Add(s);
 
             _responderMethod = method;
+            _maxConcurrentRequests = maxConcurrentRequests;
             _listener.Start();
         }
 
@@ -58,28 +72,15 @@
 
                 try
                 {
-                    // GetContext blocks until a request arrives, and the responder is awaited
-                    // before the next GetContext, so requests are served one at a time.
+                    // A slot is taken before GetContext blocks for the next request, so requests
+                    // over the limit stay queued in the listener until a slot is given back.
+                    var slots = new SemaphoreSlim(_maxConcurrentRequests);
                     while (_listener.IsListening)
                     {
+                        await slots.WaitAsync();
                         var ctx = _listener.GetContext();
-                        // Any error from the responder is swallowed, including a null result
-                        // failing at data.Length. The finally block still closes the output
-                        // stream, so the client gets a response with no body or only part of one.
-                        try
-                        {
-                            var dataProcess = _responderMethod(ctx.Request);
-                            var data = await dataProcess;
-                            ctx.Response.ContentLength64 = data.Length;
-                            ctx.Response.OutputStream.Write(data, 0, data.Length);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            ctx.Response.OutputStream.Close();
-                        }
+                        // Task.Run, so that a responder working synchronously does not hold up the loop.
+                        var handling = Task.Run(() => HandleRequest(ctx, slots));
                     }
                 }
                 catch (Exception)
@@ -87,6 +88,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Answers one request and then gives its slot back. Any error is swallowed, including a
+        /// null result failing at data.Length and a failure to close the output stream. After an
+        /// error the client gets a response with no body or only part of one.
+        /// </summary>
+        private async Task HandleRequest(HttpListenerContext ctx, SemaphoreSlim slots)
+        {
+            try
+            {
+                using (var output = ctx.Response.OutputStream)
+                {
+                    var data = await _responderMethod(ctx.Request);
+                    ctx.Response.ContentLength64 = data.Length;
+                    output.Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         public bool IsRunning()
         {
             return _listener.IsListening;
